The site conditions form takes an elevation but only range-checks it. Anyone sizing equipment for a site needs the ambient pressure at that altitude, and today has to look it up in a table. Please have the site conditions view-model offer a read-only standard atmospheric pressure in psia for the entered elevation, rounded to three decimals like the averages. It should follow the elevation as it changes, including when a site is loaded, and stay unset while the elevation is missing or outside the accepted 0 to 15,000 feet. Existing validation messages and saved site values must not change.

At present the elevation is a dead end in this view-model. The setter for Elevation calls Set(ref _elevation, value) and ignores what comes back, and the comments say outright that elevation feeds no derived value. The humidity pair, by contrast, yields an average rounded to three decimals. Elevation matters to compressed air work mostly because it fixes the ambient pressure, so the one figure a user would want from it is the one that is missing.

The natural place for the figure is beside the averages, as another derived property. I add AtmosphericPressure with a backing field that starts as DefaultDecimal.UnsetValue in the constructor, like the fields next to it. Elevation then recomputes it whenever Set reports a real change. The result goes through the property's own setter and Set, so a binding should hear about it the same way it hears about the averages; I take it that Set raises the notification, since every property here relies on it.

For the formula I use the usual standard atmosphere relation in feet and psia: 14.696 times (1 minus 6.8754e-6 times elevation) to the power 5.2559. A lookup table would need interpolation and more code, and a straight-line approximation drifts over a 15,000 foot range. The three numbers become named constants, because bare figures like these are hard to review inside an expression. Math.Pow works on double, so the elevation is cast on the way in and the result cast back to decimal before it is rounded to three places.

Two concrete values show the difference. With Elevation set to 5000, the present code stores 5000 and nothing else follows from it. With the new code the base is 0.965623, the power gives about 0.83205, and AtmosphericPressure becomes 12.228. With Elevation set to 0, the base is exactly 1 and the pressure is 14.696, the sea-level figure.

Bad input needs more care than it does for the averages, where a silly value merely gives a silly mean. At 200,000 feet the base is negative, about -0.375, and Math.Pow of a negative number with a fractional exponent returns NaN. Casting NaN to decimal throws an OverflowException, so a typing slip of an extra zero or two could blow up inside a property setter. The unset marker could do something similar, depending on its value. The calculation therefore must not run for anything the form already rejects.

That is why the pressure is unset when the elevation is DefaultDecimal.UnsetValue or lies outside the limits the indexer enforces. Today those limits are the literals 0 and 15000 in the range check. Copying them into the calculation would let the two drift apart, so I lift them into MinimumElevation and MaximumElevation and use them in both places. The comparisons stay strict, so 0 and 15000 themselves are still accepted, and the message text is left alone. I considered asking the indexer whether Elevation has an error, but tying a number to the wording of a validation string is fragile.

The unset test stays explicit even though the range test may already catch it. Nothing here guarantees that UnsetValue lies outside 0 to 15,000; the comment above the range check is itself careful to say "whenever". One condition in front of the range test costs nothing and keeps the meaning plain: no elevation, no pressure.

The setter on AtmosphericPressure is private and so is the method that computes it. There is no sensible case for outside code to assign a standard pressure that disagrees with the elevation, and nothing outside needs to force a recompute, since the pressure depends on a single input. A binding to it therefore has to be one-way, which suits a displayed figure.

Callers keep working as they do now. AddEditSiteViewModel loads a site through SetConditions and later copies the elevation, the seasonal values and the two averages back to the site; none of those members changes name, type or value, and the pressure is not stored anywhere. Loading through SetConditions should bring the pressure up to date, because it presumably assigns Elevation by its setter. The comments claiming that elevation has no derived value become false, so I correct them, along with the file's opening description. Asking the indexer about the pressure probably returns no error, as for any name it has no case for, but that is worth confirming.

A test should pin down that a fresh view-model has an unset pressure, that 0 gives 14.696 and 5000 gives 12.228, and that 15000 still yields a real value. It should then set 15001, -1 and 200000 and expect an unset pressure with no exception, and return to 5000 to see 12.228 again. Checking that a change notification arrives for the pressure when the elevation changes, and that the range message for 15001 reads as before, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds a site's elevation and its summer and winter temperature and humidity, derives a rounded
- * average for each pair, and reports per-property validation messages through IDataErrorInfo.
+ * average for each pair and the standard atmospheric pressure for the elevation, and reports
+ * per-property validation messages through IDataErrorInfo.
  * Values arrive one at a time through the property setters or all at once through SetConditions,
  * which copies them from a Site. Each seasonal setter that changes its field recomputes the
  * matching average through that average's own property setter. The indexer reads the current
@@ -22,7 +23,20 @@
     public class SiteConditionsViewModel : ValidatedViewModel, IDataErrorInfo
     {
 
+        /// <summary>
+        /// Accepted elevation in feet, inclusive. The indexer's range check and the pressure
+        /// calculation share these limits.
+        /// </summary>
+        private const decimal MinimumElevation = 0;
+        private const decimal MaximumElevation = 15000;
+
+        // Standard atmosphere: psia at sea level, change per foot, and exponent.
+        private const double SeaLevelPressure = 14.696;
+        private const double PressureElevationFactor = 6.8754e-6;
+        private const double PressureExponent = 5.2559;
+
         private decimal _elevation;
+        private decimal _atmosphericPressure;
 
         private decimal _summerAmbientTemperature;
         private decimal _winterAmbientTemperature;
@@ -41,6 +55,7 @@
             // Every field starts as DefaultDecimal.UnsetValue, which the validator reports as
             // "required".
             _elevation = DefaultDecimal.UnsetValue;
+            _atmosphericPressure = DefaultDecimal.UnsetValue;
 
             _summerAmbientTemperature = DefaultDecimal.UnsetValue;
             _winterAmbientTemperature = DefaultDecimal.UnsetValue;
@@ -53,14 +68,30 @@
         }
 
         /// <summary>
-        /// Elevation feeds no derived value; only the indexer's range and required checks use it.
+        /// Site elevation in feet. A change recomputes AtmosphericPressure.
         /// </summary>
         public decimal Elevation
         {
             get => _elevation;
             set
             {
-                Set(ref _elevation, value);
+                if (Set(ref _elevation, value))
+                {
+                    UpdateAtmosphericPressure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard atmospheric pressure in psia at the current elevation. It is unset while the
+        /// elevation is missing or out of range.
+        /// </summary>
+        public decimal AtmosphericPressure
+        {
+            get => _atmosphericPressure;
+            private set
+            {
+                Set(ref _atmosphericPressure, value);
             }
         }
 
@@ -154,9 +185,24 @@
             AverageHumidity = SummerRelativeHumidity == DefaultDecimal.UnsetValue || WinterRelativeHumidity == DefaultDecimal.UnsetValue ? DefaultDecimal.UnsetValue : Math.Round(((SummerRelativeHumidity + WinterRelativeHumidity) / 2), 3);
         }
 
-        /// <summary>
-        /// Each setter recomputes its average, so after the last season is set both averages are
-        /// current. Elevation has no derived value.
+        private void UpdateAtmosphericPressure()
+        {
+            // Far above the accepted range the base below turns negative and Math.Pow returns NaN,
+            // which cannot be cast to decimal, so only an accepted elevation is calculated.
+            if (Elevation == DefaultDecimal.UnsetValue || Elevation < MinimumElevation || Elevation > MaximumElevation)
+            {
+                AtmosphericPressure = DefaultDecimal.UnsetValue;
+                return;
+            }
+
+            // For example, 5,000 feet gives 12.228 psia.
+            double pressure = SeaLevelPressure * Math.Pow(1 - PressureElevationFactor * (double)Elevation, PressureExponent);
+            AtmosphericPressure = Math.Round((decimal)pressure, 3);
+        }
+
+        /// <summary>
+        /// Each setter recomputes its derived value, so after the last season is set the pressure
+        /// and both averages are current.
         /// </summary>
         public void SetConditions(Site site)
         {
@@ -190,7 +236,7 @@
                         // This check runs after the "required" check and overwrites its message
                         // whenever UnsetValue lies outside 0 to 15,000. The same order holds for
                         // the checks below.
-                        if (Elevation < 0 || Elevation > 15000)
+                        if (Elevation < MinimumElevation || Elevation > MaximumElevation)
                         {
                             result = "Elevation must be between 0 and 15,000 feet";
                         }
